The water-pressure round-trip test only ever saves one block with one joint face and one mesh. With a single item at each level, a results file that mixed up blocks, faces or meshes on the way back would still pass. Real stages have many blocks, a joint normally borders more than one of them, and a face can carry several meshes. Please cover that case: several blocks, faces and meshes in one file, with repeated face and mesh IDs, each coming back with its own pressures and geometry. The existing checks must stay as strict as they are.

The present water-pressure test builds one face, gives it one mesh under the ID m0 with the pressures 10, 20 and 30.5, puts the face into a builder for block b1, and adds the built block to a WaterPressureResults. After the round trip it compares the pressures, the vertex coordinates and the triangle indices in order. Those checks are exact for what they cover, but there is only one item at each level of the hierarchy.

That matters because the data is nested: results hold blocks, a block holds faces, a face holds meshes by ID. The typical mistake in such a reader or writer is losing track of the parent, for example keying meshes by mesh ID alone or stopping after the first child. None of those mistakes can show when every level has exactly one entry. I do not claim that WaterPressureResultsFileIO has such a fault; the point is that nothing in this test would reveal it.

A concrete case makes the gap clear. Suppose a reader kept one table of meshes for the whole file, keyed only by mesh ID. With today's data the table has a single entry, m0, and the test reads back 10, 20, 30.5 and passes. With the new data, m0 occurs under joint7 in b1, under joint8 in b1 and under joint7 in b2. The last one, with 40, 50 and 60.5, would overwrite the first, so the check for b1, joint7, m0 would expect 10, 20, 30.5, get 40, 50, 60.5, and fail.

The IDs are therefore repeated on purpose. Both blocks have a face called joint7, which is also what I would expect in practice, since a joint separates blocks. Within b1 the faces joint7 and joint8 both use m0, and joint7 has a second mesh, m1. That gives four meshes in all, and only the full path of block, face and mesh tells all four apart. Unique IDs everywhere would be easier to read but would let a flattened table pass unnoticed.

The geometry has to tell the meshes apart as well as the pressures do, because the two could be swapped independently. Each mesh is one flat triangle at its own height, 1, 2, 3 or 4. For the mesh in b2 at height 4 the expected coordinates are 0, 0, 4, 1, 0, 4, 0, 1, 4, so a mesh paired with the wrong pressures fails on one comparison or the other. All four triangles use the indices 0, 1, 2, so comparing indices here would add nothing; the single-mesh test keeps that check.

I considered extending the existing test in place, but its comment describes b1 as one joint face with a single-triangle mesh, and that small case is useful on its own: if it fails, the basic format is broken, while if only the new one fails, the nesting is. So I write a separate test and leave the old assertions with the same expected values. Building a block takes a builder, a call per face and an add, so I move that into AddBlock and let the old test use it too. Flattening vertices into numbers moves into Coordinates in the same way, with x, y, z per vertex in order as before.

The checks themselves sit in a local function, AssertTriangle, which takes the path, the height and the pressures. It looks up the block, requires exactly one face with the given ID, and then picks the mesh by ID. Using Assert.Single with a predicate means a duplicated face is a failure too, not just a missing one. A missing mesh ID probably throws from the lookup, which fails the test just as well.

Besides the four meshes I want the set of faces pinned for each block: joint7 and joint8 for b1, and joint7 alone for b2. Without that, a reader that leaked joint8 into b2 would pass every lookup. The IDs for b1 are sorted before comparing, because I have no grounds for saying that the order of faces within a block is part of the contract, and this test is about ownership. Vertex and pressure order do matter, since each pressure belongs to a vertex by position, and they are compared in sequence.

Only the tests are affected; the file format and the code that reads and writes it stay as they are. The remark at the top that SaveAndLoad is shared by both tests stops being true with a third test, so its wording has to follow. No further namespace is needed, since the sorting and flattening come from System.Linq, which the existing SelectMany calls already rely on.

@@ -1,6 +1,6 @@
 /*
  * Round-trips bolt results and water-pressure results through an in-memory serial hierarchical
- * document and checks each value on the way back. SaveAndLoad is shared by both tests. The caller
+ * document and checks each value on the way back. SaveAndLoad is shared by all tests. The caller
  * writes under a ROOT element, the save is ended, the stream is rewound, and a fresh document
  * loads the same root.
  */
@@ -33,6 +33,28 @@
             return new SerialHierarchicalDocumentWithMetadata().beginLoad(stream, "ROOT", out _);
         }
 
+        /// <summary>One flat triangle at height z, with a pressure for each of its three vertices.</summary>
+        static MeshWaterPressureContourData TriangleAt(double z, params double[] pressures)
+        {
+            var mesh = new Mesh(new[] { new Point3D(0, 0, z), new Point3D(1, 0, z), new Point3D(0, 1, z) }, new[] { new IndexTriangle(0, 1, 2) });
+            return new MeshWaterPressureContourData(mesh, pressures);
+        }
+
+        /// <summary>Adds a block with the given joint faces to the results.</summary>
+        static void AddBlock(WaterPressureResults results, string blockID, params FaceWaterPressureContour[] faces)
+        {
+            var builder = new BlockWaterPressureContour.Builder(blockID);
+            foreach (var face in faces)
+                builder.AddJointPressure(face);
+            results.AddFaceWaterPressureData(builder.Build());
+        }
+
+        /// <summary>The mesh vertices flattened to x, y, z per vertex, in their stored order.</summary>
+        static double[] Coordinates(Mesh mesh)
+        {
+            return mesh.Vertices.SelectMany(v => new[] { v.X, v.Y, v.Z }).ToArray();
+        }
+
         [Fact]
         public void BoltResultsReadBackAsWritten()
         {
@@ -58,10 +80,8 @@
             // The block b1 holds one joint face with a single-triangle mesh, whose three vertices
             // carry pressures 10, 20 and 30.5.
             face.AddMeshWaterPressureData("m0", new MeshWaterPressureContourData(mesh, new[] { 10, 20, 30.5 }));
-            var builder = new BlockWaterPressureContour.Builder("b1");
-            builder.AddJointPressure(face);
             var written = new WaterPressureResults();
-            written.AddFaceWaterPressureData(builder.Build());
+            AddBlock(written, "b1", face);
 
             var read = WaterPressureResultsFileIO.ReadWaterPressureResults(SaveAndLoad(root => WaterPressureResultsFileIO.WriteWaterPressureResults(written, root)));
 
@@ -74,8 +94,45 @@
             Assert.Equal(new[] { 10, 20, 30.5 }, data.VertexPressures);
             // Vertices and triangle indices must come back in their written order, not just as the
             // same set.
-            Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 2 }, data.Mesh.Vertices.SelectMany(v => new[] { v.X, v.Y, v.Z }));
+            Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 2 }, Coordinates(data.Mesh));
             Assert.Equal(new[] { 0, 1, 2 }, data.Mesh.Triangles.SelectMany(t => new[] { t.V1, t.V2, t.V3 }));
+        }
+
+        [Fact]
+        public void WaterPressureResultsKeepBlocksFacesAndMeshesApart()
+        {
+            // joint7 occurs in both blocks and m0 in every face, so only the full path of block,
+            // face and mesh tells the four triangles apart. Each has its own height and pressures.
+            var joint7OfB1 = new FaceWaterPressureContour("joint7");
+            joint7OfB1.AddMeshWaterPressureData("m0", TriangleAt(1, 10, 20, 30.5));
+            joint7OfB1.AddMeshWaterPressureData("m1", TriangleAt(2, 0, 5, 7.25));
+            var joint8OfB1 = new FaceWaterPressureContour("joint8");
+            joint8OfB1.AddMeshWaterPressureData("m0", TriangleAt(3, 1, 2, 3));
+            var joint7OfB2 = new FaceWaterPressureContour("joint7");
+            joint7OfB2.AddMeshWaterPressureData("m0", TriangleAt(4, 40, 50, 60.5));
+            var written = new WaterPressureResults();
+            AddBlock(written, "b1", joint7OfB1, joint8OfB1);
+            AddBlock(written, "b2", joint7OfB2);
+
+            var read = WaterPressureResultsFileIO.ReadWaterPressureResults(SaveAndLoad(root => WaterPressureResultsFileIO.WriteWaterPressureResults(written, root)));
+
+            void AssertTriangle(string blockID, string faceID, string meshID, double z, params double[] pressures)
+            {
+                Assert.True(read.TryGetBlockWaterPressureData(blockID, out var block));
+                var data = Assert.Single(block.Faces, f => f.FaceID == faceID).MeshID2Data[meshID];
+                Assert.Equal(pressures, data.VertexPressures);
+                Assert.Equal(new[] { 0, 0, z, 1, 0, z, 0, 1, z }, Coordinates(data.Mesh));
+            }
+
+            // No face may turn up in the wrong block. The order of the faces is left open.
+            Assert.True(read.TryGetBlockWaterPressureData("b1", out var b1));
+            Assert.Equal(new[] { "joint7", "joint8" }, b1.Faces.Select(f => f.FaceID).OrderBy(id => id));
+            Assert.True(read.TryGetBlockWaterPressureData("b2", out var b2));
+            Assert.Equal("joint7", Assert.Single(b2.Faces).FaceID);
+            AssertTriangle("b1", "joint7", "m0", 1, 10, 20, 30.5);
+            AssertTriangle("b1", "joint7", "m1", 2, 0, 5, 7.25);
+            AssertTriangle("b1", "joint8", "m0", 3, 1, 2, 3);
+            AssertTriangle("b2", "joint7", "m0", 4, 40, 50, 60.5);
         }
     }
 }
